When a bound value cannot be converted, such as a nested array, an object or a number outside the decimal range, the error only says what went wrong. It does not say which value caused it. In a query with many values, or an array with many elements, that makes the bad input hard to find. The error should name the value's position, labelled the same way the parameter log does, and still carry the original error.

UpdateCommand walks the values in marker order and converts each one with jsonParameterToPrimitive. That method throws in three ways. A nested array inside an array value raises LocalAppStr.ArraysMayNotBeNested. An object raises LocalAppStr.ObjectsNotSupported. GetDecimal raises a FormatException for a number outside the decimal range. None of these messages carries a position. The loop already builds a label for every value, "2" for a plain value and "2-3" for the third element of the second value, but it builds that label only for the log line, after the conversion has succeeded. When the conversion fails, the label is never formed. The caller gets a bare message and cannot tell which of its values was wrong.

I could pass the label into jsonParameterToPrimitive and attach it at each throw. That would tie the converter to logging, and the FormatException from GetDecimal would still slip through without a label. Instead I will add a small private wrapper that calls jsonParameterToPrimitive, catches whatever it throws, and rethrows a new Exception. The new message is built with LocalAppStr.ParameterIndexBlank, and the original exception becomes the InnerException. That resource is already used with the label as its first placeholder and a value as its second, so filling the second with the original message probably reads naturally and stays localised. Hard-coding English text next to the resource strings would not. The label is computed once per value and shared by the conversion error and the log line, so the two can never disagree. The array branch and the plain branch both go through the wrapper.

Take the values [5, [1, {"a":1}]]. Today binding 5 and 1 succeeds, then the object throws an Exception whose message is just ObjectsNotSupported. With the wrapper, the message is ParameterIndexBlank filled with "2-2" and that same text, and InnerException holds the original exception. A single value of 1e400 today surfaces as a FormatException from GetDecimal. Afterwards it surfaces as an Exception labelled "1" that wraps the FormatException.

One observable difference is the exception type. A FormatException now reaches callers as a plain Exception. The web server probably handles conversion failures through a general catch and reports the message, so it gains the position and loses nothing. A caller that caught FormatException specifically would have to look at InnerException instead. Successful paths do not change at all: the parameter names, log lines, marker expansion and CommandText stay exactly as they are. The DBNull fallback for non-JsonElement values is unaffected, because that path never throws.

A test should deserialize parameters such as [[[1]]] and [1, {"a":1}]. It should assert that UpdateCommand throws with "1-1" and "2" respectively in the message, and that InnerException's message equals ArraysMayNotBeNested and ObjectsNotSupported.

@@ -54,11 +54,13 @@
                 var arrayIndex = 0;
                 foreach (var item in jsonParameter.EnumerateArray())
                 {
-                    var primitiveParam = jsonParameterToPrimitive(item);
+                    // The same 1-based label is used for conversion errors and for the log line.
+                    var label = $"{index + 1}-{arrayIndex + 1}";
+                    var primitiveParam = parameterToPrimitive(item, label);
                     // ODBC binds ? markers by order, so adding parameters in marker order is what
                     // lines them up. The "index-arrayIndex" names only label them.
                     command.Parameters.AddWithValue($"{index}-{arrayIndex}", primitiveParam);
-                    paramsToLog.Add(StringUtils.ReplacePlaceholders(LocalAppStr.ParameterIndexBlank, $"{index + 1}-{arrayIndex + 1}", primitiveToLog(primitiveParam)));
+                    paramsToLog.Add(StringUtils.ReplacePlaceholders(LocalAppStr.ParameterIndexBlank, label, primitiveToLog(primitiveParam)));
                     arrayIndex++;
                 }
 
@@ -83,13 +85,34 @@
             
             {
                 // Values that are not JsonElements, null included, are bound as DBNull.
-                var primitiveParam = jsonParameterToPrimitive(parameters[index]);
+                var label = $"{index + 1}";
+                var primitiveParam = parameterToPrimitive(parameters[index], label);
                 command.Parameters.AddWithValue(index.ToString(), primitiveParam);
-                paramsToLog.Add(StringUtils.ReplacePlaceholders(LocalAppStr.ParameterIndexBlank, $"{index + 1}", primitiveToLog(primitiveParam)));
+                paramsToLog.Add(StringUtils.ReplacePlaceholders(LocalAppStr.ParameterIndexBlank, label, primitiveToLog(primitiveParam)));
             }
         }
 
         command.CommandText = sql;
+    }
+
+    /// <summary>
+    /// Converts a value like jsonParameterToPrimitive, but when the conversion fails the thrown
+    /// exception names the parameter position (e.g. "2" or "2-3") and keeps the original
+    /// exception as InnerException, so the offending value can be found.
+    /// </summary>
+    private object parameterToPrimitive(object param, string label)
+    {
+        try
+        {
+            return jsonParameterToPrimitive(param);
+        }
+        catch (Exception exception)
+        {
+            throw new Exception(
+                StringUtils.ReplacePlaceholders(LocalAppStr.ParameterIndexBlank, label, exception.Message),
+                exception
+            );
+        }
     }
 
     /// <summary>
